Command scripts piped into the player can only drive the game; they cannot check anything. A script has no way to say "this text should be on screen now", "we should be in this scene" or "this metrics event should have fired", and the program always exits with code 0. A broken flow therefore produces a transcript that someone has to read by eye.

Scripts need checks. A failed check should print what went wrong and what was on screen, and the run should end with a tally and a nonzero exit code. There should also be a way to wait until something appears instead of guessing wait times. A `-x` option should end the script at the first failure.

Today Main reads commands line by line, hands each to Execute and returns 0 once the loop ends, whatever happened along the way. Execute knows only commands that act: look, tap, touch, wait and so on. An unknown word such as "expect" falls to the default branch, which prints Help and does nothing else. A script can show the screen with look, but whether that screen is right is left to whoever reads the transcript. Nothing in the file lets a script fail, so a build that pipes a script in cannot tell a passing run from a broken one. That is the gap I want to close.

The checks a script needs follow from what the file already exposes. Look is the one description of the screen: object names, quoted texts, sprite names, the vessel line, fading layers and the dialog line. Application.loadedLevelName is what Run announces as "[scene ...]". FlurryAgent.events is the metrics record that PrintEvents walks. So I add "expect <text>", which checks Look's output for the text ignoring case, and "expect no <text>" for its absence. "expect scene <name>" compares the loaded level name exactly, since Run prints names as they are. "expect metrics <event>" looks through every event recorded so far.

Matching text against Look's output, rather than walking Engine.Objects again, is deliberate. What a script author writes after "expect" is what they saw after "look", so both have to rest on the same filtering. That covers visibility through CameraFor, buttons gathering their children's texts, and labelled objects hiding sprite names. A separate walk would drift from that. Find's rules would be the wrong model too: its first pass takes any active object by name whether on screen or not, and "expect" should mean "shown". Ignoring case suits the game, whose labels are often upper case, as in "MAIN MENU".

For metrics I want the check to match what "-v" prints, including parameters, so a script can say "expect metrics level=3". The parameter formatting currently lives inside PrintEvents, so I move it into a small Describe helper. PrintEvents then prints "[metrics " plus that description plus "]". The output stays identical: the event's own text, then " key=value" per parameter in the dictionary's order, then the closing bracket. The metrics check ignores _events and scans the whole list from the start. Because the list only grows, "expect metrics" means "fired at some point during this run", which is what a script usually wants to know.

Waiting is the second half. With only "wait <seconds>", a script has to guess how long a load or a fade takes, and a guess that is too short fails for no real reason. "until <seconds> <text>" checks the screen first, then runs one frame at a time until the text shows or the time is used up, and counts as a failed check if it never shows. I drive the frames through Run(FrameTime) rather than Engine.Frame, so scene announcements and verbose metrics still print at the frame they happen. Run's condition makes that exactly one frame: t starts at 0, which is below FrameTime minus 1E-4, and after one step t equals FrameTime, which is not. The budget is seconds divided by FrameTime, rounded, so "until 1 x" looks at most 30 frames ahead, the same count Run(1f) would take. A quit request ends the loop, and if the text has not shown by then the check fails.

Failures must not be exceptions. Main catches FormatException and ArgumentException, prints the message and goes on. If a failed check threw, it could not be told apart from a typo in a number, and it would not be counted. So a small Check helper increments a check counter and, on failure, a failure counter, and prints "[failed expect ...]" or "[failed until ...]" with the command's own argument. It returns whether the check passed, so a text check can then dump Look's output and a scene check can name the scene it found. Malformed checks stay usage errors: "expect" with nothing after it, or "until" without a text, throw ArgumentException. "until abc Foo" throws FormatException from float.Parse. Main reports all of these like any other bad command, and they are not counted.

Keyword parsing needs care with an edge case. "expect no" on its own, or "expect scene" with nothing after it, should not become an empty-text error when the author may mean the word itself. So a keyword only counts when something follows it. With one word, the whole argument is the text, and "expect no" looks for "no" on screen. "expect no Restart" wants "Restart" absent. A text that begins with one of the three keywords followed by a space is read as the keyword form. I accept that because those words are unlikely openings for a label.

Main changes in three small ways. It reads "-x" anywhere among the arguments, like "-v", and after each command it leaves the loop once a failure has been counted, so later commands do not pile up noise against a screen that is already wrong. After PlayerPrefs.Save it prints "[checks N passed, M failed]" only when at least one check ran. Scripts without checks therefore end their transcripts exactly as before. It returns 1 if any check failed, else 0. A script with no checks still exits 0, which keeps today's behaviour for every existing script. The comments around the loop and the catch have to say this now: the loop can also stop after a failed check, and a failed check is not one of the reported exceptions.

Help gains the new commands on extra lines. That changes what the default branch and the startup banner print, which is intended, since the banner is how a user learns the commands. The file header gains a sentence on checks and the exit code, so it keeps describing what Main returns.

The tests call Start, Execute, Tap and Look directly. Their calls keep compiling and behave as before, since no existing command, signature or output changes except the Help text. Because they bypass Main, they would never see the exit code, so I expose the failure count as a read-only Failures property. A test that runs a command list through Execute can then assert that no check failed. The counters are static, like _scene and _events, and never reset. A test fixture reading Failures has to compare before and after rather than expect zero, and that is worth stating in the property's summary.

Take an example where the main menu shows a button whose line in look reads `  PlayButton [button] "PLAY"`. Today "expect play" prints the whole Help text and the run still exits 0. With the change, Shows finds "play" in Look's output ignoring case, the check passes silently, and at the end Main prints "[checks 1 passed, 0 failed]" and returns 0. "expect no PLAY" on the same screen prints "[failed expect no PLAY]" followed by the look listing, and the run returns 1. With "-x" it also stops reading further commands.

A second example: after "tap PLAY", "until 5 dialog:" on a screen with no dialog runs at most 150 frames, the rounding of 5 divided by 1/30. It stops at the first frame after which Look has a "  dialog: ..." line. If no dialog ever appears it fails after those 150 frames and prints the screen. Today the nearest equivalent is "wait 5", which always spends the full 5 seconds and checks nothing.

Tests should pin down several things. A script of only passing checks ends with the tally and exit code 0, and one failing check gives exit code 1. With "-x", no command after the failure runs. "until" on text already present runs no frames, so the scene name and metrics do not move. The metrics lines under "-v" keep their exact format after the formatting moves into Describe. "expect metrics" matches a parameter written as key=value. A lone "expect no" searches for the word "no" rather than throwing.

@@ -5,7 +5,8 @@
  * Input, the keyboard, dialogs, network or Sphero state and usually calls Run to advance simulated
  * time. Run and PrintEvents share two counters: the last scene name announced and how many metrics
  * events have been printed. Look and Tap both find each object's camera through CameraFor, so what
- * is listed can be tapped the same way.
+ * is listed can be tapped the same way. Expect and Until check the screen, the scene and the
+ * metrics from a script; a failed check is printed and counted, and Main returns 1 when any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
             "commands: look | tap <object or text> | touch <x> <y> | fingers <n> | key <KeyCode> | tilt <x> <y> |\n" +
             "          type <text> | answer <button> | net on|off | pause | resume | wait <seconds> | quit |\n" +
             "          sphero on|off | sphero pair <name> | sphero fail | sphero tilt <x> <y> | sphero drop |\n" +
-            "          video <part watched, 0 to 1>|off | interstitial on|off";
+            "          video <part watched, 0 to 1>|off | interstitial on|off |\n" +
+            "          expect <text> | expect no <text> | expect scene <name> | expect metrics <event> |\n" +
+            "          until <seconds> <text>";
 
         /// <summary>
         /// Starts as null, so the first frame Run executes always prints the scene that loaded.
@@ -41,12 +44,26 @@
         /// event is printed once.
         /// </summary>
         static int _events;
+        /// <summary>
+        /// How many checks "expect" and "until" have made, and how many of them failed. Main turns
+        /// any failure into exit code 1.
+        /// </summary>
+        static int _checks, _failures;
+
+        /// <summary>
+        /// Checks that failed since the program started, for callers that run commands through
+        /// Execute without Main. It never resets, so compare it before and after.
+        /// </summary>
+        public static int Failures { get { return _failures; } }
 
         public static int Main(string[] args)
         {
             // "-v" may appear anywhere among the arguments; it also makes the loop below print
             // metrics after each command.
             UnityEngine.Debug.verbose = Array.IndexOf(args, "-v") >= 0;
+            // "-x" ends the script at the first failed check, so later commands do not run
+            // against a screen that is already wrong.
+            bool stop = Array.IndexOf(args, "-x") >= 0;
             int settings = Array.IndexOf(args, "--settings");
             // The flag is ignored when it is the last argument. It runs before Start, so the
             // game's first call home already goes to the local server.
@@ -56,7 +73,7 @@
             bool echo = Console.IsInputRedirected;
             Console.WriteLine(Help);
             string line;
-            // Stops on a quit request or at end of input, whichever comes first.
+            // Stops on a quit request, at end of input or, with "-x", after the first failed check.
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -64,8 +81,9 @@
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 if (echo) Console.WriteLine("> " + line);
                 // Only FormatException and ArgumentException are reported and the loop goes on;
-                // this covers bad numbers, unknown KeyCode names from Enum.Parse and Tap finding
-                // nothing. Any other exception leaves Main.
+                // this covers bad numbers, unknown KeyCode names from Enum.Parse, Tap finding
+                // nothing and checks with nothing to look for. Any other exception leaves Main. A
+                // failed check is no exception: Execute counts it and returns.
                 try
                 {
                     Execute(line);
@@ -75,10 +93,14 @@
                 {
                     Console.WriteLine(e.Message);
                 }
-            }
-            // Writes preferences once on the way out, after the loop ends for either reason.
+                if (stop && _failures > 0) break;
+            }
+            // Writes preferences once on the way out, after the loop ends for any reason.
             PlayerPrefs.Save();
-            return 0;
+            // Scripts with checks end with their tally; scripts without any print nothing more.
+            // Any failure gives exit code 1, so a piped script can fail the build that runs it.
+            if (_checks > 0) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[checks {0} passed, {1} failed]", _checks - _failures, _failures));
+            return _failures > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -137,18 +159,23 @@
         /// </summary>
         static void PrintEvents()
         {
-            for (; _events < FlurryAgent.events.Count; _events++)
-            {
-                FlurryEvent e = FlurryAgent.events[_events];
-                StringBuilder b = new StringBuilder("[metrics ").Append(e);
-                if (e.parameters != null)
-                {
-                    // Parameters are printed as key=value after the event's own text, in the
-                    // dictionary's order.
-                    foreach (KeyValuePair<string, string> p in e.parameters) b.Append(' ').Append(p.Key).Append('=').Append(p.Value);
-                }
-                Console.WriteLine(b.Append(']'));
-            }
+            for (; _events < FlurryAgent.events.Count; _events++) Console.WriteLine("[metrics " + Describe(FlurryAgent.events[_events]) + "]");
+        }
+
+        /// <summary>
+        /// An event's own text followed by its parameters; both the printed metrics lines and
+        /// "expect metrics" use it, so a check matches what "-v" prints.
+        /// </summary>
+        static string Describe(FlurryEvent e)
+        {
+            StringBuilder b = new StringBuilder().Append(e);
+            if (e.parameters != null)
+            {
+                // Parameters are printed as key=value after the event's own text, in the
+                // dictionary's order.
+                foreach (KeyValuePair<string, string> p in e.parameters) b.Append(' ').Append(p.Key).Append('=').Append(p.Value);
+            }
+            return b.ToString();
         }
 
         public static void Execute(string line)
@@ -230,6 +257,13 @@
                     // Any argument other than "off" makes interstitials available.
                     Chartboost.adsAvailable = arg != "off";
                     break;
+                case "expect":
+                    // Checks run no frames; they look at the state the last command left.
+                    Expect(arg);
+                    break;
+                case "until":
+                    Until(arg);
+                    break;
                 case "wait":
                     Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
@@ -279,6 +313,75 @@
                     Console.WriteLine(Help);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the present state without running frames: "expect <text>" wants the text
+        /// somewhere in what look shows, "expect no <text>" wants it absent, "expect scene <name>"
+        /// wants that scene loaded and "expect metrics <event>" wants a recorded metrics event
+        /// containing that text. A keyword alone, as in "expect no", is taken as the text itself.
+        /// </summary>
+        static void Expect(string arg)
+        {
+            string[] parts = arg.Split(new[] { ' ' }, 2);
+            string rest = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            string kind = rest.Length > 0 && (parts[0] == "no" || parts[0] == "scene" || parts[0] == "metrics") ? parts[0] : string.Empty;
+            string text = kind.Length > 0 ? rest : arg;
+            if (text.Length == 0) throw new ArgumentException("expect needs something to look for");
+            switch (kind)
+            {
+                case "scene":
+                    if (!Check(Application.loadedLevelName == text, "expect " + arg)) Console.WriteLine("  scene is " + Application.loadedLevelName);
+                    break;
+                case "metrics":
+                    Check(Recorded(text), "expect " + arg);
+                    break;
+                case "no":
+                    if (!Check(!Shows(text), "expect " + arg)) Console.Write(Look());
+                    break;
+                default:
+                    if (!Check(Shows(text), "expect " + arg)) Console.Write(Look());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the text shows, for at most the given seconds; the check
+        /// fails if it never does. Unlike wait it stops as soon as the text appears, so a script
+        /// need not guess how long a load or an animation takes.
+        /// </summary>
+        static void Until(string arg)
+        {
+            string[] parts = arg.Split(new[] { ' ' }, 2);
+            string text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            if (text.Length == 0) throw new ArgumentException("until needs seconds and a text");
+            float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            // Counted in frames as Run counts them, so "until 1 x" looks at most 30 frames ahead.
+            // Text already shown passes before any frame runs.
+            int frames = (int)Math.Round(seconds / FrameTime);
+            bool shown = Shows(text);
+            for (int i = 0; !shown && i < frames && !Engine.QuitRequested; i++)
+            {
+                // One frame through Run, so scene changes and metrics are still printed.
+                Run(FrameTime);
+                shown = Shows(text);
+            }
+            if (!Check(shown, "until " + arg)) Console.Write(Look());
+        }
+
+        /// <summary>
+        /// Counts one check and prints it when it failed; the result is handed back so the caller
+        /// can add what it saw.
+        /// </summary>
+        static bool Check(bool passed, string what)
+        {
+            _checks++;
+            if (!passed)
+            {
+                _failures++;
+                Console.WriteLine("[failed " + what + "]");
+            }
+            return passed;
         }
 
         /// <summary>
@@ -372,6 +475,28 @@
         }
 
         /// <summary>
+        /// Whether the text appears anywhere in what look lists, ignoring case: an object's name, a
+        /// text, a sprite name, the vessel line, a fading layer or the dialog.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            return Look().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Whether any metrics event recorded so far, described as the metrics lines print it,
+        /// contains the text, ignoring case.
+        /// </summary>
+        static bool Recorded(string text)
+        {
+            for (int i = 0; i < FlurryAgent.events.Count; i++)
+            {
+                if (Describe(FlurryAgent.events[i]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A finger on the object of that name, or on the button showing that text, through the
         /// camera that sees it.
         /// </summary>
